Keyword rows get their tag titles once, when their window loads. If a tag is later renamed, created or deleted and the tag map is updated, the rows already on screen keep the old titles, and the tag IDs needed to correct them are gone. Callers should be able to have loaded rows show titles from the current tags without querying the keywords again. Rows loaded before any tags have been supplied should load with an empty tag text instead of failing, and pick up their titles the same way later.

The window load walks the items that come back and, for each one with a non-empty Tag, splits the comma-separated IDs, looks each up in TagMap and writes the joined titles back into item.Tag. That is a one-way conversion into the same property. Once it has run, the row holds display text and nothing in it says which tags it came from, so a later map has nothing to work on.

UpdateTagMap, for its part, only puts a new dictionary into TagMap. Rows built from the previous one are not touched. The keyword management view model feeds it from the tag repository, so a user who renames a tag probably sees new titles on windows loaded afterwards and old ones on the rows in front of them, side by side in one list.

Take a row with Tag "3,7,9" and a map holding 3 as "A" and 9 as "B". The load turns it into "A;B", because 7 is unknown and is dropped. Now the map is replaced by one where 7 is "C" and 9 is "B2". Today that row still reads "A;B". No string operation can turn "A;B" into the right answer, since the 7 left no trace. What I want is "A;C;B2", and that needs the original "3,7,9".

So the provider has to remember the IDs. I keep them in _loadedTagIds, keyed by keyword ID, and record them just before the titles overwrite Tag. Keying by ID rather than by row object matters because the provider can copy a freshly loaded row over an existing one, and the object a caller holds may therefore not be the one the load produced. The ID is the same for both. Adding a property to the model would also work, but it would spread a concern of this provider into a shared type.

The other route the class suggests is to raise the data-source event, as Update does, and let the list fetch its windows again. That probably does give fresh titles, but it goes back to the repository for keyword data that has not changed, only to swap a few words of text. Rebuilding from remembered IDs needs neither the database nor the list's scroll and selection handling.

The provider does not hold the loaded rows, so RefreshTagTitles takes them from the caller. I do not make UpdateTagMap do this by itself: it has no rows to work on, and tracking row objects there would mean weak references or keeping discarded rows alive. It also keeps existing calls to UpdateTagMap doing exactly what they do now. A caller that wants the refresh supplies the new tags first and then passes its rows.

Locking needs some care. _mutex is not reentrant, and setting Tag on a bound row may well run change handlers. If one of those reached UpdateTagMap while the lock was held, it would wait forever. The map is always replaced and never modified in place, so it is enough to take the reference under the lock, release it, and do the lookups and assignments afterwards. The warning on the semaphore has to name the new method too, because it waits on the same slot.

There is a second case in the same lines. TagMap starts as null, so a tagged row that loads before any tags are supplied throws at the ContainsKey call. The release after the loop is then never reached, and the next caller to wait on the lock hangs. With remembered IDs there is a sensible answer: start from an empty map. The "3,7,9" row then loads with an empty Tag, its IDs are recorded, and once the tags above arrive a refresh gives "A;C;B2".

The lookup moves into ToTagTitles, which both the load and the refresh use, so the two cannot drift apart. It follows the same rules as the present lambda: titles in the order of the IDs, joined with a semicolon, with unknown IDs and empty titles left out. For a map that is already set, a freshly loaded row therefore reads the same as it does now.

The remembered IDs must not outlive their truth. When a keyword comes back from a load with an empty Tag, its old entry has to go, otherwise a refresh would bring back tags the user has taken off. When Update finds a keyword to remove, its entry goes as well. I use a ConcurrentDictionary because loads and Update may run on different threads, and this way Update does not have to wait on _mutex at all. The store grows by one short string per tagged keyword loaded, which seems acceptable.

Two limits belong in the method's comment. It assigns Tag on the calling thread, so it should be called where the rows are owned, most likely the UI thread. It also knows only the IDs from the last load: if some code writes new tag text directly into a row after an assignment, a refresh before the next load would put the loaded tags back. Whether any view model does that still has to be checked before the call is wired in. Rows with no recorded IDs are skipped, and a row whose text comes out the same is not written.

Tests should pin the sequence: load "3,7,9" with the first map and expect "A;B", replace the map and expect no change yet, then refresh and expect "A;C;B2". A second test should load before any tags exist, expect an empty Tag and no exception, and then expect the titles after a refresh. A third should reload the same keyword with an empty Tag and check that a refresh leaves it empty. One more should refresh a copy of the row with the same ID, since that is the reason for the choice of key.

@@ -10,6 +10,7 @@
 using EvroVo.Domain.Events;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -24,7 +25,13 @@
         /// <summary>
         /// 标签id到标签标题的映射
         /// </summary>
-        private Dictionary<string, string> TagMap = null;
+        private Dictionary<string, string> TagMap = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Comma-separated tag IDs of the loaded rows, by keyword ID. Loading overwrites Tag with
+        /// titles, so this is what RefreshTagTitles works from.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, string> _loadedTagIds = new ConcurrentDictionary<long, string>();
 
         protected override string DefaultSort => "k.ID";
 
@@ -42,6 +49,49 @@
                 tags.ToDictionary(b => b.ID.ToString(), v => v.Title);
 
             _mutex.Release();
+        }
+
+        /// <summary>
+        /// Rebuilds the Tag text of loaded rows from the current tag map and the tag IDs they were
+        /// loaded with. Rows without recorded tag IDs are left alone. Call it on the thread that
+        /// owns the rows. Tags assigned after a row's last load are not known here until that row
+        /// is loaded again.
+        /// </summary>
+        public void RefreshTagTitles(IEnumerable<AdSearchKeywordsModel> rows)
+        {
+            // The map is replaced and never changed in place, so the lock only covers taking the
+            // reference, and no Tag setter runs while it is held.
+            _mutex.Wait();
+            var map = this.TagMap;
+            _mutex.Release();
+
+            foreach (var row in rows)
+            {
+                string tagIds;
+                if (!_loadedTagIds.TryGetValue(row.ID, out tagIds))
+                {
+                    continue;
+                }
+
+                var titles = ToTagTitles(tagIds, map);
+                if (row.Tag != titles)
+                {
+                    row.Tag = titles;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With tagIds "3,7,9" and a map holding only 3 → "A" and 9 → "B", returns "A;B". Unknown
+        /// IDs and empty titles are dropped.
+        /// </summary>
+        private static string ToTagTitles(string tagIds, Dictionary<string, string> map)
+        {
+            return string.Join(";", tagIds.Split(',').Select(id =>
+            {
+                string title;
+                return map.TryGetValue(id, out title) ? title : null;
+            }).Where(b => !string.IsNullOrEmpty(b)));
         }
 
         /// <summary>
@@ -66,20 +116,16 @@
                 _mutex.Wait();
                 foreach (var item in items)
                 {
-                    if (!string.IsNullOrEmpty(item.Tag))
-                    {
-                        // With Tag "3,7,9" and a map holding only 3 → "A" and 9 → "B", Tag becomes
-                        // "A;B". Unknown IDs and empty titles are dropped.
-                        var tagIds = item.Tag.Split(',');
-
-                        item.Tag = string.Join(";", tagIds.Select(id =>
-                        {
-                            if (!this.TagMap.ContainsKey(id))
-                            {
-                                return null;
-                            }
-                            return this.TagMap[id];
-                        }).Where(b => !string.IsNullOrEmpty(b)));
+                    if (string.IsNullOrEmpty(item.Tag))
+                    {
+                        // Forgets IDs from an earlier load, so a refresh cannot bring them back.
+                        string ignored;
+                        _loadedTagIds.TryRemove(item.ID, out ignored);
+                    }
+                    else
+                    {
+                        _loadedTagIds[item.ID] = item.Tag;
+                        item.Tag = ToTagTitles(item.Tag, this.TagMap);
                     }
                 }
                 _mutex.Release();
@@ -110,6 +156,9 @@
                         if (removeIDs.BinarySearch(list[i]) >= 0)
                         {
                             toRemoveIndexs.Add(i);
+
+                            string ignored;
+                            _loadedTagIds.TryRemove(list[i], out ignored);
                         }
                     }
 
@@ -223,7 +272,7 @@
 
         /// <summary>
         /// Single-slot semaphore used as a lock around TagMap. It is not reentrant, so code that
-        /// holds it must not call UpdateTagMap or LoadDataByPieceImp.
+        /// holds it must not call UpdateTagMap, RefreshTagTitles or LoadDataByPieceImp.
         /// </summary>
         private SemaphoreSlim _mutex = new SemaphoreSlim(1);
     }
